Code that reads a number from an IValue through AsDouble, AsInt or AsMetric gets a plain number back, even when the value is null. Nothing on those members says so, and a missing number can easily pass for a real zero in a calculation. Callers have to remember to look at Null first, every time. We want a supported way to read each of these three numbers that keeps "no value" distinct from any number. The members should also point readers to it. Existing implementers, callers and COM clients must keep working unchanged.

AsDouble, AsInt and AsMetric are declared as double, int and double, so none of them can answer "there is no number here". That information exists only in the separate Null property, documented as indicating whether the instance is null. The comments on the three numeric members describe the number and never mention Null. A caller who goes by the member alone has no hint that a second question needs asking, and the compiler cannot help either.

What a null value returns from AsInt is also not laid down by the interface, so each implementer is free to decide. Some probably return zero and some may throw, which I would have to check class by class. Either way the caller has the same need: ask Null first and only then read the number. I want that pairing written once, with a return type that carries the answer.

The obvious place would be new members on IValue itself, but that is the wrong trade. RulesTaskMock implements IValue and a good number of classes derive from it while also naming the interface, so a new required member means changing implementations for something that can be computed from what they already offer. The interface is also exposed as a dual COM interface with a fixed Guid, and extending its layout under the same Guid is a risk to existing clients. Changing the existing properties to nullable types would break both groups outright.

Extension methods avoid all of that. A static class, NumericValueReader, sits beside the interface and offers AsNullableDouble, AsNullableInt and AsNullableMetric. Each uses only Null and the matching numeric property, so every present and future implementer gets them for free. I mark the class ComVisible(false), because extension methods on a static class mean nothing to a COM client and should not suggest otherwise. The interface keeps its members, their order and its attributes; only its comments grow.

Take a value whose Null is true and whose AsInt happens to return 0. Today a caller reading AsInt gets 0, and averaging it with a second value of 10 gives 5. Through AsNullableInt the first reading is null, so the caller can leave it out and the average is 10. Now take a value whose Null is false and whose AsInt is 0: AsInt gives 0 and AsNullableInt also gives 0, so a genuine zero survives. Those two cases are exactly the ones a bare int cannot separate.

The order inside each method matters. Null is asked first, and the numeric property is read only when the answer is false, so an implementation that throws from AsDouble on a null value is never provoked. When a number is present it passes through untouched, including NaN or a negative, and any exception the property raises reaches the caller as it would from a direct read. I keep AsMetric separate from AsDouble rather than deriving one from the other, since they are distinct members and may well hold different figures. The conversion of null to double? or int? is spelled out so that the conditional expression compiles under older language versions too.

I limit this to numbers on purpose. They are where a silent stand-in does the most harm, because it flows into sums and comparisons without looking wrong. The new methods are read-only as well: how a value is made null is the implementer's business, and nothing in Null, which has only a getter, tells me how to do that safely. The remarks on the three properties name the matching method, so someone who starts from AsDouble finds the alternative in the documentation.

Tests should use a small IValue stub. With Null true, each of the three methods must return null, and the stub's numeric getters should throw to prove they are not consulted. With Null false, a zero must come back as zero and not as null. Giving AsDouble and AsMetric different figures, say 2.5 and 63.5, pins down that each method reads its own property.

@@ -48,6 +48,10 @@
         /// <value>
         /// The as double.
         /// </value>
+        /// <remarks>
+        /// The number alone does not tell whether the value is null. Check <see cref="Null" /> first,
+        /// or read through <see cref="NumericValueReader.AsNullableDouble" />.
+        /// </remarks>
         double AsDouble { get; set; }
 
         /// <summary>
@@ -72,6 +76,10 @@
         /// <value>
         /// The as int.
         /// </value>
+        /// <remarks>
+        /// The number alone does not tell whether the value is null. Check <see cref="Null" /> first,
+        /// or read through <see cref="NumericValueReader.AsNullableInt" />.
+        /// </remarks>
         int AsInt { get; set; }
 
         /// <summary>
@@ -88,6 +96,10 @@
         /// <value>
         /// The as metric.
         /// </value>
+        /// <remarks>
+        /// The number alone does not tell whether the value is null. Check <see cref="Null" /> first,
+        /// or read through <see cref="NumericValueReader.AsNullableMetric" />.
+        /// </remarks>
         double AsMetric { get; set; }
 
         /// <summary>
@@ -154,4 +166,41 @@
         /// </value>
         bool Null { get; }
     }
+
+    /// <summary>
+    /// Reads the numbers of an <see cref="IValue" /> without losing its null state.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NumericValueReader
+    {
+        /// <summary>
+        /// Reads as double, keeping a null value apart from any number.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <returns>The as double, or <c>null</c> if the value is null.</returns>
+        public static double? AsNullableDouble(this IValue value)
+        {
+            return value.Null ? (double?)null : value.AsDouble;
+        }
+
+        /// <summary>
+        /// Reads as int, keeping a null value apart from any number.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <returns>The as int, or <c>null</c> if the value is null.</returns>
+        public static int? AsNullableInt(this IValue value)
+        {
+            return value.Null ? (int?)null : value.AsInt;
+        }
+
+        /// <summary>
+        /// Reads as metric, keeping a null value apart from any number.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <returns>The as metric, or <c>null</c> if the value is null.</returns>
+        public static double? AsNullableMetric(this IValue value)
+        {
+            return value.Null ? (double?)null : value.AsMetric;
+        }
+    }
 }
